The shop tests only ever buy with exactly the price in hand, so every paid purchase ends with a zero balance. A shop that emptied the wallet, or replaced the drink count instead of adding to it, would still pass. Purchases made with more than enough should be covered too.

Every successful purchase in these tests is made with exactly the price in hand. The drink loop sets RealMoney to the pack's price and first resets DrinkCount to 0, then expects DrinkCount to equal the pack's drinks and RealMoney to be 0. Jersey is bought with exactly 20 matsu and ends at 0. Pajama, in the first test, is bought with exactly 100 akatsuka and also ends at 0. Code that sets the balance to zero instead of subtracting the price, or that sets DrinkCount instead of adding to it, gives the same numbers in all of these cases. So the rule a player relies on most, that only the price is taken, is not really pinned down.

I want one surplus case for each currency, placed where the state is already known. That is better than adding a fourth field to the drink tuples, because the loop's resets exist to measure each pack from zero, and I want to keep that. After the loop the last pack has left DrinkCount at 50 and RealMoney at 0. Buying pack 2 (120 matsu, 5 drinks) with 150 held should then give DrinkCount 55, RealMoney 30 and a page label of "30". The present lines would only ever show 0 and the pack's own count. The purchase goes through the same confirm dialog as the loop, so Yes() is enough, and afterwards no dialog should remain.

For akatsuka, the outfit test ends with 300 akatsuka and 0 matsu, and Jersey worn. The "already wearing" dialog has to be closed first. Then Pajama bought with akatsuka should leave 200 akatsuka, keep matsu at 0, grant one Pajama and put it on. The shopPageAkatsuka label should read "200", which also checks that the label follows a charge paid in akatsuka and not only one paid in matsu.

The new case has to come after the Jersey "already wearing" check, because buying Pajama changes what is worn. No existing assertion moves or loosens. The billing and matsu-pack tests stay untouched.

@@ -170,6 +170,13 @@
 			Assert.Equal((drinks, 0, "0"), (s.DrinkCount, s.RealMoney, Text(page, "shopPageMatsu")));
 			Assert.Null(Find<DialogUI>());
 		}
+		// Holding more than the price charges only the price, and the drinks add to those held:
+		// the last pack left 50, and pack 2 bought with 150 matsu leaves 30 and adds 5.
+		s.RealMoney = 150;
+		Player.Execute("click ShopController.BuyDrink 2");
+		Yes();
+		Assert.Equal((55, 30, "30"), (s.DrinkCount, s.RealMoney, Text(page, "shopPageMatsu")));
+		Assert.Null(Find<DialogUI>());
 		Player.Execute("click ShopPageController.CloseShowingShop false");
 		Assert.True(On(page, "mainButtons") && !On(page, "drinkShop"));
 		Assert.Empty(Engine.Exceptions);
@@ -241,6 +248,14 @@
 		Buy(Jersey).TryBuy(false); Player.Step();
 		Assert.EndsWith("もうこの服を着ているよ！", Dialog());
 		Assert.Equal(300, s.VirtualMoney);
+		Player.Execute("click DialogUI.OnClickCloseDialog");
+		// Akatsuka beyond the price is kept too: Pajama takes 100 of the 300, matsu stays at 0,
+		// and the outfit is put on.
+		Buy(Pajama).TryBuy(false);
+		Yes();
+		Assert.Equal((1, 200, 0), (s.GetHavingItemNum(Pajama), s.VirtualMoney, s.RealMoney));
+		Assert.Equal("200", Text(page, "shopPageAkatsuka"));
+		Assert.Same(Item(Pajama), Oso.Cloth);
 		Assert.Empty(Engine.Exceptions);
 	}
 
